Trim the wasted work in the difficulty selector. Every pick allocates for a selection callback even when none is set. Creating the selector searches the offered levels up to three times and fetches the Preparations model again for each use, and reading the level list from the script goes through a chain of iterators into a list that grows as it fills.

Picking a difficulty and opening the selector should do only the work they need. What gets stored, configured and announced, the order in which it happens, and how bad level data fails should all stay as they are.

The path that repeats here is ReactToSelection, which the view probably calls each time the player picks an entry. It has to build a DifficultyLevel, run the script callback if there is one, and trigger DifficultyChanged. What it does not have to do is pay for a callback that is absent. The lambda given to RunGuarded captures the diff parameter, and because a parameter is captured, the compiler creates the closure object on entry to the method, before WhenSelected is tested. So a selector without a callback still allocates on every pick.

OnCreate has a similar kind of waste. It finds the default level and keeps only its Id, so when the stored id turns out not to be offered it has to search the list again to get back the object it already held. In the fallback case that makes three searches. The lookups by id also capture locals, which costs a closure and a delegate per lambda, for what is a simple string comparison.

The same method asks World.Only for Preparations when it reads the stored choice, again when it writes the default back, and once more inside ReactToSelection. I don't know how expensive that lookup is, but within one synchronous creation the answer should not change, so asking once is enough. I keep it in a local and not in a field: a field would outlive the call and could point at an outdated model if Preparations were ever replaced between picks.

To share that local, the body of ReactToSelection moves to a private ApplyLevel that takes the Preparations model. ReactToSelection stays public with the same signature, fetches the model once and passes it on, so the view needs no change. OnCreate calls ApplyLevel directly with the model it already has. The lambda goes to its own RunCallback method, called only when WhenSelected is set, which means the closure is created only when it will be used.

I considered a shortcut that looks more tempting: returning early when the picked level is the one already applied. That would save the DifficultyLevel, the callback and the event in one go. But the ranked selector listens to DifficultyChanged, and scripts may count on their callback running for each pick. Dropping repeats would change what they receive, so each pick still does all three things in the same order. Reusing DifficultyLevel objects is out for a similar reason, since I would first have to check that nobody modifies one after it reaches the configuration.

Take three offered levels, easy, normal and hard, with normal as the default. If hard is stored, the present code looks at two entries to find the default and three to find hard, and calls World.Only twice. The new code looks at the same entries but calls World.Only once and searches by id in a plain loop without a closure. If normal is stored, or nothing is, the present code finds the default and then searches for the same id again; the new code sees that the ids match and uses the object it has.

Now suppose brutal is stored and no longer offered. Today the default search visits two entries, the id search visits all three and finds nothing, and a third search visits two more, with three World.Only calls in total. Afterwards the first two searches remain, the third is gone and there is one World.Only call. In both versions normal is written to the selections under StorageKey and then applied.

Duplicate ids need a moment of thought. Today the lookup by id returns the first entry with that id, which might not be the entry marked as default. With the new code the default entry itself is used in that situation. Nothing differs in effect, because applying a level reads only its Id: for the DifficultyLevel, for the callback and for the event. I keep First for finding the default, so a list without one still throws the same exception, and its lambda captures nothing.

Reading the levels in From runs when a page builds the selector, so it belongs to the same creation cost. OfType, Select and ToList stack two iterators and let the list grow by reallocation. A single loop with a type test drops non-dictionary entries just as OfType does, keeps the order, and fills a list sized from the source count. A null levels value makes OfType throw ArgumentNullException today, while reading Count would give a NullReferenceException, so I throw the former explicitly. Only the parameter name it reports differs.

The gain should be kept in proportion. These lists are short, and running a script callback probably costs far more than a closure. Still, the work is plainly unnecessary, and removing it leaves OnCreate easier to follow, since the fallback is now an object carried through the method and not an id to be looked up again.

Tests should pin behaviour and not allocation counts. Worth covering are a stored id that is offered, nothing stored, and a stored id that is not offered, checking the configured difficulty, the selections store and the event payload each time. A selector without WhenSelected should still fire DifficultyChanged, picking the same level twice should run the callback twice, and a levels list with a stray string in it should yield only the dictionary entries, in order.

@@ -41,9 +41,19 @@
                     ["positioning"] = o => UIPositioning.From((System.Collections.Generic.IDictionary<object, object>)o),
                 }
             );
-            // OfType drops entries of levels that are not dictionaries; a missing levels key
-            // throws rather than yielding an empty list.
-            h.OfferedLevels = ((System.Collections.IList)dict["levels"]).OfType<System.Collections.Generic.IDictionary<object, object>>().Select(DifficultyLevelOption.From).ToList();
+            // Entries of levels that are not dictionaries are dropped; a missing or null levels
+            // key throws rather than yielding an empty list.
+            var levels = (System.Collections.IList)dict["levels"] ?? throw new ArgumentNullException("levels");
+            // Sized for the usual case, where every entry is a dictionary.
+            var offered = new System.Collections.Generic.List<DifficultyLevelOption>(levels.Count);
+            foreach(object entry in levels)
+            {
+                if(entry is System.Collections.Generic.IDictionary<object, object> level)
+                {
+                    offered.Add(DifficultyLevelOption.From(level));
+                }
+            }
+            h.OfferedLevels = offered;
             return h;
         }
 
@@ -51,33 +61,61 @@
         {
             // OfferedLevels needs an entry with IsDefault set, otherwise First throws; with
             // several defaults, the first one wins.
-            string defaultValue = OfferedLevels.First(lv => lv.IsDefault).Id;
-            string currentSetting = World.Only<Preparations>().Selections.Get(StorageKey, defaultValue);
+            DifficultyLevelOption fallback = OfferedLevels.First(lv => lv.IsDefault);
+            Preparations preps = World.Only<Preparations>();
+            string currentSetting = preps.Selections.Get(StorageKey, fallback.Id);
             
             // Can this setting be used? Maybe the key is wrong, maybe the level
             // isn't available any more. Use default instead.
-            DifficultyLevelOption current = OfferedLevels.FirstOrDefault((lv) => lv.Id == currentSetting);
+            // When the setting is the default, the level is already at hand and needs no search.
+            DifficultyLevelOption current = currentSetting == fallback.Id ? fallback : FindLevel(currentSetting);
             // Only the id is checked here: a stored id that is not among the offered levels is
             // overwritten with the default in the selections store.
             if(current == null)
             {
-                World.Only<Preparations>().Selections.Set(StorageKey, defaultValue);
-                current = OfferedLevels.First(lv => lv.Id == defaultValue);
+                preps.Selections.Set(StorageKey, fallback.Id);
+                current = fallback;
             }
-            ReactToSelection(current);
+            ApplyLevel(preps, current);
+        }
+
+        // A plain loop, so that the id being searched for needs no closure. With duplicate
+        // ids, the first one wins. Returns null if the id is not offered.
+        private DifficultyLevelOption FindLevel(string id)
+        {
+            foreach(DifficultyLevelOption level in OfferedLevels)
+            {
+                if(level.Id == id)
+                {
+                    return level;
+                }
+            }
+            return null;
         }
 
         public void ReactToSelection(DifficultyLevelOption diff)
         {
+            ApplyLevel(World.Only<Preparations>(), diff);
+        }
+
+        private void ApplyLevel(Preparations preps, DifficultyLevelOption diff)
+        {
             // Each selection builds a new DifficultyLevel from the id, replacing whatever the
             // configuration held.
-            World.Only<Preparations>().Configuration.GameConfig.Difficulty = new DifficultyLevel(diff.Id);
+            preps.Configuration.GameConfig.Difficulty = new DifficultyLevel(diff.Id);
             if(WhenSelected != null)
             {
-                G.Scripting.RunGuarded(() => WhenSelected(diff.Id));
+                RunCallback(diff);
             }
             // Fire here to avoid accessing the MGameConfiguration from elsewhere.
             Trigger(Events.DifficultyChanged, diff.Id);
+        }
+
+        // Separate from ApplyLevel because the lambda captures diff: inlined there, its closure
+        // would be allocated on every pick, even with no callback set.
+        private void RunCallback(DifficultyLevelOption diff)
+        {
+            G.Scripting.RunGuarded(() => WhenSelected(diff.Id));
         }
 
         public static class Events
